The character animation node parses its two slots with two copied blocks that differ only in their "_2" key suffix. The force-left rule is repeated too, so a fix to one slot can easily miss the other. Consumers that want to handle both characters also have to call two parallel sets of getters and cannot easily tell whether the second slot is filled. I want both slots parsed by one shared routine, with the stored keys, enum tables and results unchanged. Callers should be able to read any slot's values by slot number and ask whether a slot has a character assigned.

Today `ParseTemplates` pulls the "CharacterAnimation" dictionary out of the properties and then reads six values for slot one. It reads the animation name, the loop flag, the target character, the movement type, the screen position and the ForceLeftSide flag. It then promotes a zero position to `CharacterPosition.FORCE_LEFT` when the flag is set. After that it does the same six reads again with "_2" appended to every key and repeats the force-left check against the second set of fields. The only difference between the two halves is the suffix. The enum table names follow the same pattern: slot one resolves movement through "Movement" and slot two through "Movement_2", while both resolve position through "Character_Position".

That copy is the weakness. Any new field, any change to how a value is read and any tweak to the force-left rule has to be made twice, and nothing forces the two halves to stay in step. The comments already carry the burden of explaining which table each half uses, which shows the duplication needs to be documented to be trusted.

I will fold the per-slot work into one private static routine. It takes the template dictionary, the book data and a key suffix, and hands its six results back through out parameters. Slot one passes `string.Empty` and slot two passes "_2". Every key is then the base name plus the suffix. That includes the movement enum table, because "Movement" + "" and "Movement" + "_2" give exactly the two table names the current lines use. The position table stays the fixed "Character_Position" for both slots, as it is now. The force-left promotion moves into the routine, so it exists once and applies to both slots.

I considered a few other shapes. One is a nested slot class holding the six values, with the public fields turned into views of it. But the public fields are part of the class's surface and other code may read them directly, so they have to stay real fields with the same names. Passing the fields as out arguments writes straight into them. The fields then keep their meaning, and `movementForceLeftSide` and `movementForceLeftSide_2` stay protected and are still only read during parsing, as their comment says. A separate movement-table parameter would also work, but since the table name follows the suffix, an extra argument would only invite a mismatch.

The read order inside the routine stays the same as today: name, looped, target, movement, position, force flag, with the same defaults. An empty name defaults to `string.Empty`, looped and ForceLeftSide default to false, and the movement and position indices default to 0. `SafeGetString("Character" + suffix)` keeps the single-argument form, so a missing character still gets whatever default that extension gives now.

Take a template where CharacterPosition_2 resolves to the zero enum value and ForceLeftSide_2 is true. Under the present lines, `movementCharacterPosition_2` ends as FORCE_LEFT. Under the shared routine, the call with suffix "_2" reads the same keys and applies the same condition, so `movementCharacterPosition_2` is again FORCE_LEFT and `movementForceLeftSide_2` is true. If CharacterPosition resolves to a non-zero position and ForceLeftSide is true, both versions keep the explicit position for slot one, because the check still compares against 0.

The second part of the work is on the consumer side. `ICharacterAnimation` pairs every getter with a "_2" twin, so code that handles both characters has to branch on the slot itself. I will add slot-numbered getters next to the existing ones: `GetAnimationName(int)`, `GetAnimationLooped(int)`, `GetAnimationTargetId(int)`, `GetMovementType(int)` and `GetCharacterPosition(int)`, with slots numbered 1 and 2 to match the "_2" naming. I will also add a public `SlotCount` of 2 so callers can loop over the slots without a magic number. The existing parameterless and "_2" getters stay exactly as they are, because they implement the interface and may be called elsewhere.

A slot number outside 1 to `SlotCount` is a caller error. Silently mapping it to slot one would hide bugs, so a small check helper throws `ArgumentOutOfRangeException` naming the slot parameter. That needs `using System;` at the top of the file. For example, `GetAnimationName(3)` throws, while `GetAnimationName(2)` returns the same string as `GetAnimationName_2()`.

The node can drive one or two characters, and today a caller has to inspect `animationTargetId_2` itself to find out whether the second slot is in play. `IsSlotUsed(int)` answers this from the slot's target id, using `string.IsNullOrEmpty`, so it covers both a null default and an empty string. I tie it to the target and not the animation name because a slot without a character has nothing to animate or move, while a slot with a character but an empty animation name may still carry a movement. With Character_2 absent from the template, `IsSlotUsed(2)` is probably false, depending on what `SafeGetString` returns for a missing key, which is likely null or empty. With Character_2 set to any non-empty id, it is true.

The file header mentions only the Get methods exposed through `ICharacterAnimation`, so I will extend it to mention the slot-numbered accessors and `IsSlotUsed`. The comment above the accessors says the plain names serve slot one and the "_2" names serve slot two. That is still true, but it should also describe the numbered forms. The three explanatory comments inside `ParseTemplates`, about the shared position table, the force-left rule and the "Movement_2" table, move into the summary on the new routine, where they describe the routine and the suffix rule that now produces those names.

The book data constructs this object through the `(IDictionary, ArticyBookData)` constructor, and that constructor is untouched. Parsing still happens through the `ParseTemplates` override after `base.ParseTemplates`, and the fields it fills end up holding the same values as before. No key, table name or default changes, so stored book data parses identically.

A test should pin down several things. Both slots read their own suffixed keys. ForceLeftSide promotes a zero position to FORCE_LEFT for each slot independently, and an explicit position wins over the flag in each slot. The numbered getters agree with the plain and "_2" getters for slots 1 and 2. Slot numbers 0 and 3 throw. `IsSlotUsed` is false for a slot without a character and true once a character id is present. A template with only slot one filled should leave slot two with the same defaults as today.

One subtlety is that out arguments require definite assignment inside the routine before it returns. Every out parameter is assigned unconditionally before the force-left check, and the check only reassigns the position, so the compiler accepts it. The routine is static and touches nothing but its parameters, so it cannot cross-wire slot one's fields into slot two.

@@ -2,8 +2,10 @@
  * Parses a character animation node that can drive two characters at once. Each slot has its own
  * target, animation name, loop flag, movement type and screen position. A ForceLeftSide flag
  * raises a position that is still at its zero enum value to FORCE_LEFT. The Get methods expose
- * each slot's values through ICharacterAnimation.
+ * each slot's values through ICharacterAnimation; slot-numbered getters (1 or 2) and IsSlotUsed
+ * let callers treat both slots alike. Both slots are parsed by one routine keyed by suffix.
  */
+using System;
 using System.Collections;
 using GarraVel;
 
@@ -28,6 +30,11 @@
         public CharacterPosition movementCharacterPosition_2;
         protected bool movementForceLeftSide_2;
 
+        /// <summary>
+        /// Number of animation slots on this node; slot numbers run from 1 to SlotCount.
+        /// </summary>
+        public const int SlotCount = 2;
+
         public ArticyCharacterAnimation(IDictionary data, ArticyBookData bookData) : base(data, bookData) { }
 		
         protected override void ParseTemplates(IDictionary properties, ArticyBookData bookData)
@@ -35,41 +42,41 @@
             base.ParseTemplates(properties, bookData);
 			
 			IDictionary templateData = properties.TryGetDictionaryElement<IDictionary>("CharacterAnimation");
-            animationName = templateData.SafeGetString("AnimationName", string.Empty);
-            animationLooped = templateData.SafeGetBoolean("Looped", false);
-            animationTargetId = templateData.SafeGetString("Character");
-            movement = bookData.GetEnumValue<MovementType>("Movement", templateData.SafeGetInt("Movement", 0));
-            // The position index is resolved through the book's "Character_Position" enum table;
-            // slot 2 uses the same table.
-            movementCharacterPosition = bookData.GetEnumValue<CharacterPosition>("Character_Position", templateData.SafeGetInt("CharacterPosition", 0));
-            movementForceLeftSide = templateData.SafeGetBoolean("ForceLeftSide", false);
+            ParseSlot(templateData, bookData, string.Empty,
+                out animationTargetId, out animationName, out animationLooped,
+                out movement, out movementCharacterPosition, out movementForceLeftSide);
+            ParseSlot(templateData, bookData, "_2",
+                out animationTargetId_2, out animationName_2, out animationLooped_2,
+                out movement_2, out movementCharacterPosition_2, out movementForceLeftSide_2);
+        }
 
-            // The force flag only applies when no position was chosen, so with ForceLeftSide set
-            // and position 0 the result is FORCE_LEFT, while an explicit position wins over the
-            // flag.
-            if (movementForceLeftSide && movementCharacterPosition == 0)
+        /// <summary>
+        /// Reads one slot. Every key is its base name followed by suffix (empty for slot 1, "_2"
+        /// for slot 2), and so is the movement enum table ("Movement" / "Movement_2"). The
+        /// position index is resolved through the book's "Character_Position" table for both
+        /// slots. The force flag only applies when no position was chosen, so with ForceLeftSide
+        /// set and position 0 the result is FORCE_LEFT, while an explicit position wins.
+        /// </summary>
+        private static void ParseSlot(IDictionary templateData, ArticyBookData bookData, string suffix,
+            out string targetId, out string name, out bool looped,
+            out MovementType slotMovement, out CharacterPosition position, out bool forceLeftSide)
+        {
+            name = templateData.SafeGetString("AnimationName" + suffix, string.Empty);
+            looped = templateData.SafeGetBoolean("Looped" + suffix, false);
+            targetId = templateData.SafeGetString("Character" + suffix);
+            slotMovement = bookData.GetEnumValue<MovementType>("Movement" + suffix, templateData.SafeGetInt("Movement" + suffix, 0));
+            position = bookData.GetEnumValue<CharacterPosition>("Character_Position", templateData.SafeGetInt("CharacterPosition" + suffix, 0));
+            forceLeftSide = templateData.SafeGetBoolean("ForceLeftSide" + suffix, false);
+
+            if (forceLeftSide && position == 0)
             {
-                movementCharacterPosition = CharacterPosition.FORCE_LEFT;
-            }
-
-            // The second slot repeats the same reads with "_2" keys; movement_2 is resolved
-            // through its own "Movement_2" table.
-            animationName_2 = templateData.SafeGetString("AnimationName_2", string.Empty);
-            animationLooped_2 = templateData.SafeGetBoolean("Looped_2", false);
-            animationTargetId_2 = templateData.SafeGetString("Character_2");
-            movement_2 = bookData.GetEnumValue<MovementType>("Movement_2", templateData.SafeGetInt("Movement_2", 0));
-            movementCharacterPosition_2 = bookData.GetEnumValue<CharacterPosition>("Character_Position", templateData.SafeGetInt("CharacterPosition_2", 0));
-            movementForceLeftSide_2 = templateData.SafeGetBoolean("ForceLeftSide_2", false);
-
-            if (movementForceLeftSide_2 && movementCharacterPosition_2 == 0)
-            {
-                movementCharacterPosition_2 = CharacterPosition.FORCE_LEFT;
+                position = CharacterPosition.FORCE_LEFT;
             }
         }
 
         /// <summary>
-        /// Accessors below return the parsed fields unchanged; the plain names serve slot 1 and the
-        /// "_2" names serve slot 2.
+        /// Accessors below return the parsed fields unchanged; the plain names serve slot 1, the
+        /// "_2" names serve slot 2, and the forms taking a slot number (1 or 2) serve either.
         /// </summary>
         public bool GetAnimationLooped()
         {
@@ -79,6 +86,11 @@
         public bool GetAnimationLooped_2()
         {
             return animationLooped_2;
+        }
+
+        public bool GetAnimationLooped(int slot)
+        {
+            return CheckSlot(slot) == 1 ? animationLooped : animationLooped_2;
         }
 
         public string GetAnimationName()
@@ -91,6 +103,11 @@
             return animationName_2;
         }
 
+        public string GetAnimationName(int slot)
+        {
+            return CheckSlot(slot) == 1 ? animationName : animationName_2;
+        }
+
         public string GetAnimationTargetId()
         {
             return animationTargetId;
@@ -99,6 +116,11 @@
         public string GetAnimationTargetId_2()
         {
             return animationTargetId_2;
+        }
+
+        public string GetAnimationTargetId(int slot)
+        {
+            return CheckSlot(slot) == 1 ? animationTargetId : animationTargetId_2;
         }
 
         public MovementType GetMovementType()
@@ -111,6 +133,11 @@
             return movement_2;
         }
 
+        public MovementType GetMovementType(int slot)
+        {
+            return CheckSlot(slot) == 1 ? movement : movement_2;
+        }
+
         public CharacterPosition GetCharacterPosition()
         {
             return movementCharacterPosition;
@@ -120,5 +147,27 @@
         {
             return movementCharacterPosition_2;
         }
+
+        public CharacterPosition GetCharacterPosition(int slot)
+        {
+            return CheckSlot(slot) == 1 ? movementCharacterPosition : movementCharacterPosition_2;
+        }
+
+        /// <summary>
+        /// A slot is in use when it has a target character.
+        /// </summary>
+        public bool IsSlotUsed(int slot)
+        {
+            return !string.IsNullOrEmpty(GetAnimationTargetId(slot));
+        }
+
+        private static int CheckSlot(int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be 1 or 2.");
+            }
+            return slot;
+        }
     }
 }
